PathSyntax can be told that a syntax supports UNC paths, but Combine pays no attention to it. Combining "\\server\share\docs" with "a" gives "\server\share\docs\a", which no longer names the network share, and ".." can climb past the share.

Where UNC is supported, Combine should treat the server and share together as the root, for either argument. That root should come back in the primary separator, survive any "..", and end with a separator when nothing follows it. Incomplete UNC prefixes, drive paths and syntaxes without UNC support should give the results they give today.

HasUnc is a setting that a syntax carries and exposes, yet the code in Combine that picks a root never asks for it. Both rooted branches do the same thing: they find the first separator, take the text before it as the root and hand everything after it on as ordinary segments. For a drive path that is right, since "C:" stands before the first separator. For a UNC path it is wrong, because the first separator is the very first character.

Take Combine with path "\\server\share\docs" and relativePath "a" under a Windows-like syntax. The first separator is at index 0, so scheme is the empty string and the remaining path is "\server\share\docs". The header comment says that empty segments are collapsed and the rest is joined with the primary separator, so the second leading separator disappears. The result is "\server\share\docs\a", a path on the current drive and not on the share.

The second symptom has the same cause. With path "\\server\share" and relativePath "..", the server and share count as plain segments after an empty root, so the parent step removes the share and leaves "\server". A share is the top of a UNC tree in the way that "C:" is the top of a drive, so a parent step there should leave the root as it is. What I want back is "\\server\share\", with the trailing separator that a bare root already gets from the code just before the join.

The cure is to cut off the right root at the start. If the first component is the whole text "\\server\share", Combine's rule that the root component is kept already protects it from "..", and the join puts one separator between it and the next segment. I could instead repair the result afterwards by prefixing a separator when the input looked like UNC, but that would leave the ".." case wrong, since the share would already be gone.

I also consider keeping server and share as separate components and replacing keepFirst with a count of protected ones. That works too, but it reaches into the normalizing loop and the check for a lone root, and it needs extra empty components to reproduce the double separator. One root component is the smaller idea and lets the later steps stay as they are.

Since both branches need the same decision, I put it in one private helper, TrySplitRoot, which hands back the root and the rest. It returns false when there is no separator at all, so each branch keeps its own exception: the relative one with the text "Invalid relative path.", the other with only the InvalidPath status. An input such as "C:x" is therefore still rejected exactly as it is now. The relative branch goes on setting relativePath to null so that it is not split twice.

The UNC test itself is strict. The path must begin with two separators, either character counting, then a server name, a separator and a share name. The share may end at a separator or at the end of the string, and in the latter case the rest has to be empty; taking a substring from one past the end would throw, so the start is capped at the path length. A name that is empty, "." or ".." does not count.

That strictness decides the awkward inputs. "\\server" alone has no share, "\\server\..\x" has a parent step where the share should be, and "\\\server\share" has an empty server. None of them has a complete UNC root, so they fall back to the text before the first separator, which is what happens today. Rejecting them would be defensible, but it would turn calls that now return a string into exceptions, and nothing here calls for that.

Separators inside the root need care, because the join only writes Separator between components and would not touch characters within one. With "//server/share/docs" as input on a syntax whose primary separator is the backslash, keeping the root verbatim would produce a mixed result. NormalizeSeparators already replaces AltSeparator with Separator and does nothing when the two are equal, so I pass the root through it and get "\\server\share".

A syntax created with hasUnc false never reaches the UNC test, so "//a/b" there still has an empty root and "a/b" follows as ordinary segments. Drive paths do not change either: "C:\x\..\y" does not start with two separators, so its root remains "C:" and its rest "x\..\y". The two comments that describe how the root is chosen have to say the new rule, and HasUnc deserves a summary now that it affects a result.

The visible difference is confined to Combine on syntaxes with HasUnc set and inputs with a complete UNC root. Some caller may have grown used to the collapsed single separator, perhaps by putting the missing one back itself; that is probably rare, but it still has to be checked, along with which syntaxes are constructed with the flag on.

Tests should pin down the two examples above with their exact new results, and the same UNC path passed as relativePath, where it must replace path. They should cover a bare "\\server\share" with nothing after it, forward slashes as input, and several ".." in a row that still stop at the share. A second group should hold the unchanged ground: an incomplete prefix, a drive path, "C:x" still throwing, and a leading double slash on a syntax without UNC support.

@@ -1,7 +1,8 @@
 /*
  * Describes one path syntax, Windows-like or Unix-like, by its separator characters, drive and UNC
  * support, invalid characters and case rule, and applies it to path strings. IsRooted decides
- * whether a path starts at a root. Combine uses it to pick the root, splits both inputs on either
+ * whether a path starts at a root. Combine uses it to pick the root, which is the whole
+ * "\\server\share" prefix where UNC is supported, splits both inputs on either
  * separator, collapses empty, "." and ".." segments and joins the result with the primary
  * separator. All settings are fixed in the constructor because every setter is private.
  */
@@ -64,6 +65,10 @@
             private set { hasDrives = value; }
         }
 
+        /// <summary>
+        /// When set, Combine treats a leading "\\server\share" as one root that ".." cannot leave.
+        /// Otherwise leading separators collapse into a single one.
+        /// </summary>
         public bool HasUnc
         {
             get { return hasUnc; }
@@ -163,21 +168,20 @@
             frkks<string, SharedArrayPoolAllocator<string>> components = tjbqw.eoibk<string>(8);
 
             bool keepFirst;
-            // A rooted relativePath replaces path entirely. Its text up to the first separator
-            // becomes the root, and the rest is split as if it were path, so "C:\x\..\y" yields
+            // A rooted relativePath replaces path entirely. TrySplitRoot cuts off its root, and
+            // the rest is split as if it were path, so "\\server\share\x" yields root
+            // "\\server\share" and rest "x" where UNC is supported, and "C:\x\..\y" yields
             // root "C:" and rest "x\..\y". relativePath is set to null so that it is not split a
             // second time.
             if (IsRooted(relativePath))
             {
                 // relativePath is rooted
-                int pos = relativePath.IndexOfAny(separators);
+                string scheme;
                 // A rooted path with no separator, such as "C:x", has no root component to cut off
                 // and is rejected.
-                if (pos < 0)
+                if (!TrySplitRoot(relativePath, out scheme, out path))
                     throw new FilesystemException(FilesystemExceptionStatus.InvalidPath, "Invalid relative path.");
 
-                string scheme = relativePath.Substring(0, pos);
-                path = relativePath.Substring(pos + 1);
                 relativePath = null;
 
                 components.iqvzq(scheme);
@@ -186,12 +190,10 @@
             else if (IsRooted(path))
             {
                 // path is rooted - extract its root component
-                int pos = path.IndexOfAny(separators);
-                if (pos < 0)
+                string scheme;
+                if (!TrySplitRoot(path, out scheme, out path))
                     throw new FilesystemException(FilesystemExceptionStatus.InvalidPath);
 
-                string scheme = path.Substring(0, pos);
-                path = path.Substring(pos + 1);
                 components.iqvzq(scheme);
                 keepFirst = true;
             }
@@ -247,7 +249,8 @@
             if (components.suwkg == 0)
                 return "";
 
-            // Only the root is left, as in Combine("/", ".."); string.Join adds no separator
+            // Only the root is left, as in Combine("/", "..") or, where UNC is supported, in
+            // Combine("\\server\share", ".."); string.Join adds no separator
             // around a single element, so this case is handled apart before joining.
             if (components.suwkg == 1 && keepFirst)
                 components.iqvzq("");
@@ -266,5 +269,60 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Splits a rooted path into its root and the part after the separator that follows it.
+        /// The root is a complete UNC prefix, written with the primary separator, or else the text
+        /// up to the first separator. Returns false when the path has no separator.
+        /// </summary>
+        private bool TrySplitRoot(string path, out string root, out string rest)
+        {
+            root = null;
+            rest = null;
+
+            int pos = path.IndexOfAny(separators);
+            if (pos < 0)
+                return false;
+
+            int uncLength = HasUnc ? GetUncRootLength(path) : 0;
+            if (uncLength > 0)
+            {
+                // the share name may end the path, so there may be no separator to step over
+                root = NormalizeSeparators(path.Substring(0, uncLength));
+                rest = path.Substring(Math.Min(uncLength + 1, path.Length));
+                return true;
+            }
+
+            root = path.Substring(0, pos);
+            rest = path.Substring(pos + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the length of a leading "\\server\share", or 0 when the path does not start
+        /// with two separators followed by both names.
+        /// </summary>
+        private int GetUncRootLength(string path)
+        {
+            if (path.Length < 2 || path.IndexOfAny(separators, 0, 1) < 0 || path.IndexOfAny(separators, 1, 1) < 0)
+                return 0;
+
+            int serverEnd = path.IndexOfAny(separators, 2);
+            if (serverEnd < 0 || !IsUncName(path.Substring(2, serverEnd - 2)))
+                return 0;
+
+            int shareStart = serverEnd + 1;
+            int shareEnd = path.IndexOfAny(separators, shareStart);
+            if (shareEnd < 0)
+                shareEnd = path.Length;
+
+            return IsUncName(path.Substring(shareStart, shareEnd - shareStart)) ? shareEnd : 0;
+        }
+
+        private static bool IsUncName(string name)
+        {
+            // empty, "." and ".." are segments to collapse, not names
+            return name.Length > 0 && name != "." && name != "..";
+        }
     }
 }
